A curve point whose x or y is NaN or infinite is currently written to the curves table like any other. `validate_CurveIds` also accepts such a point when one is loaded, and `GetDistinctX` can put it on the shared x axis. One bad number can therefore spoil a curve without any message.

`update` and `insertOnly` should refuse such a point with an `ArgumentException` before anything is stored. `validate_CurveIds` should report it with the existing "points must be >0" message, and `GetDistinctX` should leave non-finite x values out. Finite points must behave exactly as they do today.

Both `update` and `insertOnly` convert x and y to the stored unit, format them with the invariant culture and put the text between quotes in the SQL statement. Neither looks at the number first. A double can hold NaN or an infinity, and `ToString` formats those without complaint, so the statement is built and executed as if the point were normal.

Take a loaded row with X set to `double.NaN` and Y set to 3. Assuming the conversion passes NaN through, as ordinary arithmetic does, `update` sends `x ='NaN'` today. It then records the change through `updateChangeGid` and raises `curvesChangedEvent`. Pipes subscribes to that event, so the rest of the program is told about a point that cannot be drawn or calculated. SQLite probably keeps the value as text, because it is not a numeric literal, and what comes back on the next load is then uncertain.

The validation does not catch it either. The test is `this.X < 0 || this.Y < 0`, and every ordered comparison with NaN is false. A point with X NaN and Y 3 therefore passes this test, and so does a point with X positive infinity, because infinity is not below zero. The message that follows says that points must be >0, and NaN is certainly not greater than zero, so the condition is weaker than the rule it is meant to enforce.

I want the refusal to sit where the value becomes SQL text, because both write paths share that step. One private helper, `storedNumber`, takes the column name and the converted value, throws if the value is not finite, and otherwise returns the same invariant text as now. In both methods the two calls come before `SqlUtils.execute`, so a bad y cannot leave a half-finished change behind. With the NaN row above, `update` throws an `ArgumentException` saying "Curve point x is not a finite number: NaN". Nothing is executed, no change is recorded and no event is raised. A finite 12.5 reaching the helper still gives the text 12.5.

The helper checks the converted value and not the caller's input. If a very large finite pressure in bar overflows when it is multiplied up to psi, the result is infinity, and a check on the input alone would miss it. Checking the number that is about to be written covers both cases with one test.

I considered rejecting the value in the `X` and `Y` setters instead. That would not cover `insertOnly`, which receives its numbers as parameters, nor values put into the row directly, and it would not see an overflow in the conversion. I also considered replacing a bad value with 0, but that would invent a point the user never entered and could easily clash with a real point at x 0. Throwing is the honest answer for `update` and `insertOnly`. `insert` probably turns that exception into its usual logged error, while direct callers of `update` have to be ready for it, which I still have to check.

Refusing new bad values does not help a database that already holds one, so the reading side needs attention as well. In `validate_CurveIds` I put a finiteness test in front of the existing negative test and keep the same message. A new text would need a translation, and the current one already tells the user to edit the component. The method comment lists the conditions it reports, so it has to mention non-finite values too.

In `GetDistinctX` each converted x becomes a key and then the `dPrior` for the next row. Suppose the converted rows are 0, 50 and infinity, with both demands at 60. Today the last row satisfies `cx >= 60` and `dPrior <= 60`, so the keys become 0, 50, 60 and infinity, and an axis with an infinite entry is useless. NaN is bad in another way: once `dPrior` is NaN, the comparison `dPrior <= table.results.activeDemand` is false, so a marker that belongs at the next row is lost.

Skipping the row before either marker test fixes both. In the example the keys become 0 and 50. The 60 marker disappears because it was only placed by comparison with the infinite row, and a demand beyond the last finite x gets no marker from these tests today either. I do not add a special case for it.

Tests should pin `update` and `insertOnly` with NaN and with both infinities, in x and in y separately, and check that the table is unchanged and no event fires. A validation test needs a point with a non-finite coordinate and should expect the >0 message, while a point at 0 must still pass this check. For the axis, a non-finite row should add no key and should not disturb the markers around it. I use `double.IsNaN` and `double.IsInfinity`, which exist on every .NET version.

@@ -169,11 +169,15 @@
         /// Writes the current row back after the reverse unit conversion. Values are formatted with
         /// the invariant culture, so the decimal separator is always a dot: 12.5 is written as
         /// 12.5, never 12,5. The event carries the GID of the shared table.eqlCurve, not this row's
-        /// EqlCurveGID.
+        /// EqlCurveGID. An x or y that is NaN or infinite throws an ArgumentException; nothing is
+        /// written then and no event is raised.
         /// </summary>
         public void update(bool bPump = false )
         {
-            SqlUtils.execute("Update curves set eqlcurve_gid ='" + sqlText(this.EqlCurveGID) + "',x ='" + ConvertMetricImperial.lpmToGpm( this.X, false).ToString(CultureInfo.InvariantCulture) + "',y ='" + ConvertMetricImperial.barToPsi(this.Y, false).ToString(CultureInfo.InvariantCulture) + "'  where gid ='" + sqlText(GID) + "';");
+            //  both values are checked before the row is touched
+            string x = storedNumber("x", ConvertMetricImperial.lpmToGpm(this.X, false));
+            string y = storedNumber("y", ConvertMetricImperial.barToPsi(this.Y, false));
+            SqlUtils.execute("Update curves set eqlcurve_gid ='" + sqlText(this.EqlCurveGID) + "',x ='" + x + "',y ='" + y + "'  where gid ='" + sqlText(GID) + "';");
             SqlUtils.updateChangeGid(this.TableName, this.GID);
             if (null != curvesChangedEvent) curvesChangedEvent(bPump ? "updatepump" : "update", table.eqlCurve.GID);
         }
@@ -195,12 +199,15 @@
         }
         /// <summary>
         /// Adds one point under a fresh Guid without raising the event. xx and yy are given in the
-        /// in-memory unit and converted before they are stored.
+        /// in-memory unit and converted before they are stored. An xx or yy that is NaN or infinite
+        /// throws an ArgumentException and no point is added.
         /// </summary>
         public void insertOnly(string curvegId, double xx = 0, double yy = 0)
         {
+            string x = storedNumber("x", ConvertMetricImperial.lpmToGpm(xx, false));
+            string y = storedNumber("y", ConvertMetricImperial.barToPsi(yy, false));
             var gid = Guid.NewGuid().ToString();
-            SqlUtils.execute("Insert into " + TableName + "(gid,eqlcurve_gid,x,y) values ('" + gid + "','" + sqlText(curvegId) + "','" + ConvertMetricImperial.lpmToGpm(xx, false).ToString(CultureInfo.InvariantCulture) + "','" + ConvertMetricImperial.barToPsi(yy, false).ToString(CultureInfo.InvariantCulture) + "') ;");
+            SqlUtils.execute("Insert into " + TableName + "(gid,eqlcurve_gid,x,y) values ('" + gid + "','" + sqlText(curvegId) + "','" + x + "','" + y + "') ;");
             SqlUtils.updateChangeGid(this.TableName, gid);
         }
         /// <summary>
@@ -246,6 +253,29 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// False for NaN and for both infinities, none of which can be a curve coordinate.
+        /// </summary>
+        private static bool isFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Formats a converted x or y for the curves table with the invariant culture. The check is
+        /// made on the converted value, so it also catches a finite input that overflows during the
+        /// unit conversion.
+        /// </summary>
+        private static string storedNumber(string column, double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (!isFiniteNumber(value))
+            {
+                throw new ArgumentException("Curve point " + column + " is not a finite number: " + text);
+            }
+            return text;
         }
 
         private static string sqlText(string value)
@@ -294,6 +324,10 @@
             foreach (DataRow r in dt.Rows)
             {
                 double cx = ConvertMetricImperial.gpmToLpm((double)r["x"], true);
+                // A NaN or infinite x has no place on the axis. It must not become dPrior either,
+                // because the marker tests for the next row compare against it.
+                if (!isFiniteNumber(cx)) continue;
+
                 // A demand that falls between the previous x and this one is added as its own key.
                 // For example, with converted x values 0, 50 and 100 and an activeDemand of 60: at
                 // 100 the previous x is 50, so 60 is added, giving keys 0, 50, 60 and 100. Because
@@ -311,8 +345,8 @@
         /// <summary>
         /// Returns "" for a usable curve. Otherwise it returns a message naming the pipe and
         /// component when the eqlcurve row is missing, there are fewer than two points, a point has
-        /// a negative x or y, or two points share an x. Any exception is logged and becomes a
-        /// generic message.
+        /// a negative, NaN or infinite x or y, or two points share an x. Any exception is logged
+        /// and becomes a generic message.
         /// </summary>
         public string validate_CurveIds(long pipeId, string curvegId)
         {
@@ -337,7 +371,8 @@
                     foreach (DataRow r in this.dt.Rows)
                     {
                         this.setRow(r);
-                        if (this.X < 0 || this.Y < 0)
+                        // NaN and positive infinity are not < 0, so they need their own test.
+                        if (!isFiniteNumber(this.X) || !isFiniteNumber(this.Y) || this.X < 0 || this.Y < 0)
                         {
                             table.components.read(table.eqlCurve.ComponentGID);
                             return string.Format(ZenbeRel.res.Str("Pipes ID:{0} Component {1} points must be >0. Please edit the component."), pipeId, table.components.Name);
